The soap dish and bag clip validators each spell out the same rule for matching outputs to the expected member roles. Keep that rule in one place so the two cannot drift apart. Accepted instances, check order and each template's error message must stay as they are.

ValidateSoapDish and ValidateBagClip both ask their template definition for the members of the evaluated style, then run an identical four-line condition: equal counts, no null output, equal role lists after an ordinal sort, and distinct, non-empty ItemIds. Only the exception text differs. The explanation is split as well: the soap dish carries the full comment, while the bag clip refers back to it. Someone tightening one copy can easily miss the other, and the ordering that keeps the projections from dereferencing a null output has to be preserved twice.

I move the condition into a private predicate, OutputsDifferFromMembers, and leave the throw in each validator. That keeps the messages as literal strings beside the template they name, whereas a helper that throws would need the template name passed in. The predicate answers "is there a mismatch", so the expression moves over without being negated and its short-circuit order is easy to compare. It takes an IReadOnlyCollection<string> because it only needs Count and enumeration. Members probably returns something that converts to that, but its declared type still has to be checked.

With expected roles {a, b} and outputs in the order [b, a] with two different real ids, both sorted lists are a, b, so the condition is false and validation goes on to the foreach, before and after. With outputs [a, a] the counts agree but the sorted lists do not, so the soap dish still throws "沥水皂盒成员与款式不一致，或物品身份重复。" and the bag clip still throws its own text. With [a, null] the null check makes the condition true before any Role is read, so the result is InvalidDataException and not a null dereference.

The validators keep their names and empty parameter lists, so the core validation that calls them is unaffected. Tests should pin down, for both templates, that reordered outputs pass and that a duplicated role, a null output, a repeated ItemId and Guid.Empty each fail with that template's message. The comment on sorting and null order moves to the predicate, where it now applies to both callers.

@@ -33,14 +33,7 @@
         if (!evaluated.IsValid)
             throw new InvalidDataException("沥水皂盒参数无效：" + evaluated.Issues[0].Message);
         var members = SoapDishTemplateDefinition.Members(evaluated.Style);
-        // Role lists are compared after an ordinal sort, so output order is free but role
-        // multiplicity must match. With members {a, b}, outputs [b, a] pass while [a, a] fail. The
-        // null check must stay before the Select calls: short-circuiting keeps them from
-        // dereferencing a null output. ItemIds must be distinct and not Guid.Empty.
-        if (Outputs.Count != members.Count || Outputs.Any(static x => x is null) ||
-            !Outputs.Select(static x => x.Role).Order(StringComparer.Ordinal).SequenceEqual(members.Order(StringComparer.Ordinal)) ||
-            Outputs.Select(static x => x.ItemId).Distinct().Count() != Outputs.Count ||
-            Outputs.Any(static x => x.ItemId == Guid.Empty))
+        if (OutputsDifferFromMembers(members))
             throw new InvalidDataException("沥水皂盒成员与款式不一致，或物品身份重复。");
         foreach (var part in Outputs)
         {
@@ -96,6 +89,17 @@
     }
 
     /// <summary>
+    /// Roles are compared after an ordinal sort, so output order is free but multiplicity must
+    /// match. The null check must stay before the Select calls, which would dereference a null
+    /// output. ItemIds must be distinct and not Guid.Empty.
+    /// </summary>
+    private bool OutputsDifferFromMembers(IReadOnlyCollection<string> members) =>
+        Outputs.Count != members.Count || Outputs.Any(static x => x is null) ||
+        !Outputs.Select(static x => x.Role).Order(StringComparer.Ordinal).SequenceEqual(members.Order(StringComparer.Ordinal)) ||
+        Outputs.Select(static x => x.ItemId).Distinct().Count() != Outputs.Count ||
+        Outputs.Any(static x => x.ItemId == Guid.Empty);
+
+    /// <summary>
     /// Single-member validator: exactly one output with role "body", and the pose is checked
     /// against the evaluated style.
     /// </summary>
@@ -154,12 +158,7 @@
         if (!evaluated.IsValid)
             throw new InvalidDataException("袋口夹参数无效：" + evaluated.Issues[0].Message);
         var members = BagClipTemplateDefinition.Members(evaluated.Style);
-        // Same sorted ordinal role comparison and distinct, non-empty ItemId rule as the soap
-        // dish. The null check again precedes the projections.
-        if (Outputs.Count != members.Count || Outputs.Any(static x => x is null) ||
-            !Outputs.Select(static x => x.Role).Order(StringComparer.Ordinal).SequenceEqual(members.Order(StringComparer.Ordinal)) ||
-            Outputs.Select(static x => x.ItemId).Distinct().Count() != Outputs.Count ||
-            Outputs.Any(static x => x.ItemId == Guid.Empty))
+        if (OutputsDifferFromMembers(members))
             throw new InvalidDataException("袋口夹成员与款式不一致，或物品身份重复。");
         foreach (var part in Outputs)
         {
